The two test web methods, TestGetPage and TestGetTotaller, each spell out the same conversion of a plain report path into request fields, so the two copies can drift apart. Have that conversion stated once, with both methods sending exactly the requests they send today.

TestGetPage and TestGetTotaller do the same job before they differ. Each creates its own request context, builds a ServerFileReport, assigns sReportPath to ReportPath, and copies ToUri() and GetExtraData() into ReportUri and ExtraData. Only then does the page variant add its PageNumber, and each calls its own operation. The way a path is encoded into a request is one rule written twice. If it changes in one method only, a page request and a totaller request for the same path stop describing the same report.

I want one private static method that takes the request and the path and fills in the two fields. The parameter type is RequestContext. I infer that PageRequestContext and TotallerRequestContext both derive from it and that the two properties are declared there; this is very probably so, but the build has to confirm it. A helper that only returned a ServerFileReport would avoid that assumption, yet it would leave the ReportUri and ExtraData assignments duplicated, and those are the pair that must stay together. A generic factory that also creates the context would be more machinery than two callers deserve.

The order of work stays as it is: ToUri() is read first, then GetExtraData(), and the page number is set afterwards, still unchecked. The helper carries no WebMethod attribute, so it does not become a service operation, and the signatures of the two public methods stay the same. ServerFileReportManager refers to this service by its asmx name, which is not affected.

Take the path Sales\a.rpt with page 3. Today TestGetPage passes GetPage a context holding the URI and extra data of a ServerFileReport with that ReportPath, plus PageNumber 3; with the helper it passes the same values. TestGetTotaller with Sales\a.rpt likewise gives GetTotaller the same URI and extra data as before. A test should pin down that, for one path, both methods produce equal ReportUri and ExtraData, and that PageNumber arrives as given.

@@ -91,11 +91,7 @@
         public ResponseContext TestGetPage(String sReportPath, int pageNumber)
         {
             PageRequestContext clientDoc = new PageRequestContext();
-            ServerFileReport report = new ServerFileReport();
-            report.ReportPath = sReportPath;
-
-            clientDoc.ReportUri = report.ToUri();
-            clientDoc.ExtraData = report.GetExtraData();
+            SetServerFileReport(clientDoc, sReportPath);
             // The page number is passed on unchecked.
             clientDoc.PageNumber = pageNumber;
             return this.GetPage(clientDoc);
@@ -105,12 +101,20 @@
         public ResponseContext TestGetTotaller(String sReportPath)
         {
             TotallerRequestContext clientDoc = new TotallerRequestContext();
+            SetServerFileReport(clientDoc, sReportPath);
+            return this.GetTotaller(clientDoc);
+        }
+
+        /// <summary>
+        /// Encodes a plain report path into the URI and extra data of the request.
+        /// </summary>
+        private static void SetServerFileReport(RequestContext request, String sReportPath)
+        {
             ServerFileReport report = new ServerFileReport();
             report.ReportPath = sReportPath;
-            
-            clientDoc.ReportUri = report.ToUri();
-            clientDoc.ExtraData = report.GetExtraData();
-            return this.GetTotaller(clientDoc);
+
+            request.ReportUri = report.ToUri();
+            request.ExtraData = report.GetExtraData();
         }
     }
 }
